Each stage's water and physics settings are hard-coded in a long chain of scene-name checks inside Awake. Retuning a stage, or adding a new one, means editing code. The blocks are near-copies of each other that have already drifted: some set bounceDamp and some leave it alone. The same four rigidbody settings (mass, drag, angular drag, gravity scale) are also written out by hand in three places. Designers should be able to override or add stage settings from the inspector. The current stage values must remain the fallback, so existing scenes behave exactly as they do now.

Awake configures the floater for the stage that is loaded. Inspector values come first. A series of checks on Application.loadedLevelName then overwrites waterLevel, objectMass, objectLinear and objectGravscale. The Stage1 branch also looks at LoadNextLevel.levelNumber to pick between two water levels, and it sets bounceDamp. After that, the chosen values are copied onto the Rigidbody2D. So the stage table lives in code as five branches with the same shape, and the only things that really differ between them are the water level and whether bounceDamp is touched.

The chain is also uneven. Stage1 and Stage2 are separate if statements, while Stage3 through Stage5 form an if/else-if chain. This works only because scene names are unique. Mass, drag and gravity scale are 5, 5 and 0.5 in every branch, yet each branch repeats them. Changing one of them for every stage means six edits, and the places that already differ (bounceDamp set in Stage1 only) are easy to miss. A new stage or a one-off tuning pass has to go through a code change, even though everything else about the floater is set in the inspector.

My plan is to turn each branch into a row of data. A small serializable class, StagePreset, nested inside Floater, holds a stage name, a level number, the water level, mass, linear drag, gravity scale, and a flag saying whether the row overrides bounceDamp. The level number uses -1 to mean "any level". That covers the one conditional case without special code. Stage1 becomes two rows, one for level 3 with water level -0.6 and one for any level with -0.9. Both set the override flag, because the current Stage1 code assigns bounceDamp = 1 in both branches. Stages 2 to 5 each become one row without the flag, so their inspector bounceDamp survives as it does today.

The built-in rows sit in a private static readonly array. They are checked in order and the first match wins. That makes the order meaningful: the level-3 Stage1 row must come before the general Stage1 row, or it would never be reached. I say this in the comment above the table, because reordering it is the easiest way to break this.

Designers get a public stagePresets array next to materials. The lookup checks that array first and falls back to the built-in table only if no inspector row matches. I chose this over "inspector array replaces the built-ins entirely". With replacement, overriding one stage would mean copying all six rows into every prefab. An empty inspector array would also have to mean "use defaults" as a special case anyway. Checking inspector rows first lets someone add a single Stage3 row with a different water level and leave everything else alone. Existing prefabs will serialize the new field as an empty array, so they match nothing there and end up on the built-in rows. Those rows reproduce the old branch values, which keeps current behaviour unchanged.

The matching loop skips null entries and treats a null array as having no rows. Unity normally fills serialized arrays with an empty array. A component created from script may still reach Awake before that happens, though. Somewhere the program adds a Floater with Add<Floater> and then sets floatHeight in a callback, so runtime-created floaters do exist. A null here should mean "no overrides", not an exception.

Applying a preset copies waterLevel, objectMass, objectLinear and objectGravscale, and copies bounceDamp only when the row asks for it. The copy still happens before the rigidbody settings are written, which keeps the existing comment ("Stage presets overwrite the inspector values, so they must run before the rigidbody settings below copy them") true. When no row matches, for example a menu scene or any name outside Stage1 to Stage5, the lookup returns null and the inspector values stand untouched. That is what happens today when none of the if statements fire.

LoadNextLevel.levelNumber is compared against 3 today. It is probably an int, and the comparison against the row's int level number compiles whether it is an int or a float. I compare it only when the row's level number is not -1. The existing code reads levelNumber only for Stage1, so non-Stage1 rows never depend on it, which matches.

The second part removes the three hand-written copies of the same four rigidbody assignments. Awake writes mass, drag, angularDrag and gravityScale from the object fields. The drain branch in FixedUpdate writes 1, 0, 0.05 and 3. The water trigger writes 5, 5, 5 and 0.1. A private SetBodyPhysics method takes those four values and assigns them in the same order every caller uses now: mass, drag, angular drag, gravity scale. The surrounding steps stay where they are. In the drain branch, isKinematic, Sleep and fixedAngle are still set before the call, and the collider re-enable, isKinematic = false and WakeUp still follow it, so the ordering the comments there describe still holds. In Awake, fixedAngle is still assigned on its own line after the call.

I thought about caching the Rigidbody2D in a field while I am touching every assignment, but that belongs to a separate change. The helper keeps calling GetComponent the way the rest of the file does. I also leave the "Wqater" tag comparison, the DoWait coroutine and the drain logic alone. They are not part of stage configuration.

Here is an example. Load Stage1 with LoadNextLevel.levelNumber equal to 3 and an empty inspector array. Today the nested if picks waterLevel -0.6, mass 5, drag 5, gravity scale 0.5 and bounceDamp 1. With the new code the inspector array yields nothing, the first built-in row ("Stage1", 3) matches, and the same five values are written. With levelNumber 2, the first row is skipped because 3 is not 2, the second row ("Stage1", -1) matches, and waterLevel becomes -0.9 with bounceDamp 1, as in the old else branch.

A second example: Stage2 with inspector bounceDamp 0.3. Today waterLevel becomes -0.6 and bounceDamp stays 0.3. The new Stage2 row has the override flag off, so bounceDamp stays 0.3 and waterLevel is -0.6. If a designer adds an inspector row for "Stage2" with waterLevel -1 and leaves levelNumber at -1, that row wins and the water sits at -1. The built-in Stage2 row is never consulted, and other stages keep their defaults.

For the serializable class, I give the level, mass, drag, gravity and bounceDamp fields sensible initializers (level -1, mass 5, drag 5, gravity 0.5, bounceDamp 1), so a fresh inspector row behaves like the existing presets. I provide an explicit parameterless constructor alongside the one the built-in table uses, so Unity's serializer and the inspector can create rows. Nesting the class inside Floater keeps the name from clashing with anything else in the project.

Tests should pin down that each of the six built-in rows gives exactly the values the old branches gave. They should confirm that Stage1 picks -0.6 only for level 3, that bounceDamp is left alone for Stages 2 to 5, that an unknown scene name leaves the inspector values as they are, and that an inspector row overrides only its own stage. They should also check that the drain branch still ends with mass 1, drag 0, angular drag 0.05 and gravity scale 3, and that the trigger still produces 5, 5, 5 and 0.1.

@@ -18,7 +18,43 @@
 	public float objectGravscale = 3.0f;
 	private bool objectfixed = true;
 	public PhysicsMaterial2D[] materials;	// array of two materials that will be swapped over when object reaches land
+	public StagePreset[] stagePresets;		// per-stage overrides, checked before the built-in presets below
 	private Floater floaterscript;
+
+	// one row of stage settings: when the loaded stage name matches (and the level number
+	// matches, unless it is -1) the values are copied over the inspector values in Awake
+	[System.Serializable]
+	public class StagePreset {
+		public string stageName;				// scene name this preset applies to
+		public int levelNumber = -1;			// LoadNextLevel.levelNumber to match, -1 matches any level
+		public float waterLevel;				// water surface Y position for this stage
+		public float objectMass = 5f;
+		public float objectLinear = 5f;
+		public float objectGravscale = 0.5f;
+		public bool overrideBounceDamp;			// only presets that set this replace the inspector bounceDamp
+		public float bounceDamp = 1f;
+
+		public StagePreset () {
+		}
+
+		public StagePreset (string stageName, int levelNumber, float waterLevel, bool overrideBounceDamp) {
+			this.stageName = stageName;
+			this.levelNumber = levelNumber;
+			this.waterLevel = waterLevel;
+			this.overrideBounceDamp = overrideBounceDamp;
+		}
+	}
+
+	// built-in presets, checked in order after the inspector ones; the first matching row wins,
+	// so the level specific Stage1 row must stay ahead of the general Stage1 row
+	private static readonly StagePreset[] defaultStagePresets = {
+		new StagePreset ("Stage1", 3, -0.6f, true),
+		new StagePreset ("Stage1", -1, -0.9f, true),
+		new StagePreset ("Stage2", -1, -0.6f, false),
+		new StagePreset ("Stage3", -1, 1.2f, false),
+		new StagePreset ("Stage4", -1, -8.5f, false),
+		new StagePreset ("Stage5", -1, 0.5f, false)
+	};
 
 	void Awake () {
 
@@ -28,56 +64,65 @@
 
 		// Stage presets overwrite the inspector values, so they must run before the rigidbody
 		// settings below copy them.
-		if (Application.loadedLevelName == "Stage1") {
-				if(LoadNextLevel.levelNumber == 3)  {
-					waterLevel = -0.6f;
-					objectMass = 5f;
-					objectLinear = 5f;
-					objectGravscale = 0.5f;
-					bounceDamp = 1f;
-				} else {
-			waterLevel = -0.9f;
-					objectMass = 5f;
-					objectLinear = 5f;
-					objectGravscale = 0.5f;
-					bounceDamp = 1f;
-				}
-						}
-		if (Application.loadedLevelName == "Stage2") {
-			waterLevel = -0.6f;
-			objectMass = 5f;
-			objectLinear = 5f;
-			objectGravscale = 0.5f;
-						}
-		if (Application.loadedLevelName == "Stage3") {
-			waterLevel = 1.2f;
-			objectMass = 5f;
-			objectLinear = 5f;
-			objectGravscale = 0.5f;
-						}
-		else if (Application.loadedLevelName == "Stage4") {
-			waterLevel = -8.5f;		
-			objectMass = 5f;
-			objectLinear = 5f;
-			objectGravscale = 0.5f;
-						}
-		else if (Application.loadedLevelName == "Stage5") {
-			waterLevel = 0.5f;	
-			objectMass = 5f;
-			objectLinear = 5f;
-			objectGravscale = 0.5f;
+		// Stages without a matching preset keep their inspector values.
+		StagePreset preset = FindStagePreset (Application.loadedLevelName);
+		if (preset != null) {
+			ApplyStagePreset (preset);
 		}
 
 		// These are applied after the stage presets so that the chosen preset takes effect.
-		GetComponent<Rigidbody2D>().mass 		= objectMass;			// give object default mass
-		GetComponent<Rigidbody2D>().drag 		= objectLinear;			// give object default linear drag
-		GetComponent<Rigidbody2D>().angularDrag = objectAngular;		// give object default angular drag
-		GetComponent<Rigidbody2D>().gravityScale = objectGravscale;		// give object default gravity scale
+		SetBodyPhysics (objectMass, objectLinear, objectAngular, objectGravscale);	// give object default mass, drags and gravity scale
 		GetComponent<Rigidbody2D>().fixedAngle = objectfixed;			// freeze object angle at start
 		xPos = transform.position.x;									// get x start position
 		// The materials array needs at least two entries: index 0 is used in water and index 1
 		// once the water has drained.
 		GetComponent<Collider2D>().sharedMaterial = materials[0];		// set material onload
+	}
+
+	// look up the preset for a stage: rows set in the inspector are checked first so a single
+	// stage can be retuned, then the built-in rows; returns null for stages without a preset
+	StagePreset FindStagePreset (string stageName) {
+		StagePreset preset = MatchStagePreset (stagePresets, stageName);
+		if (preset == null) {
+			preset = MatchStagePreset (defaultStagePresets, stageName);
+		}
+		return preset;
+	}
+
+	// first row whose stage name matches and whose level number is -1 or the current level
+	static StagePreset MatchStagePreset (StagePreset[] presets, string stageName) {
+		if (presets == null) {
+			return null;
+		}
+		for (int i = 0; i < presets.Length; i++) {
+			StagePreset preset = presets[i];
+			if (preset == null || preset.stageName != stageName) {
+				continue;
+			}
+			if (preset.levelNumber == -1 || preset.levelNumber == LoadNextLevel.levelNumber) {
+				return preset;
+			}
+		}
+		return null;
+	}
+
+	// copy a preset over the inspector values; bounceDamp is only replaced by presets that ask for it
+	void ApplyStagePreset (StagePreset preset) {
+		waterLevel = preset.waterLevel;
+		objectMass = preset.objectMass;
+		objectLinear = preset.objectLinear;
+		objectGravscale = preset.objectGravscale;
+		if (preset.overrideBounceDamp) {
+			bounceDamp = preset.bounceDamp;
+		}
+	}
+
+	// push one set of body physics values onto the rigidbody, always in the same order
+	void SetBodyPhysics (float mass, float linearDrag, float angularDrag, float gravityScale) {
+		GetComponent<Rigidbody2D>().mass 		= mass;				// set mass
+		GetComponent<Rigidbody2D>().drag 		= linearDrag;		// set linear drag
+		GetComponent<Rigidbody2D>().angularDrag = angularDrag;		// set angular drag
+		GetComponent<Rigidbody2D>().gravityScale = gravityScale;	// set gravity scale
 	}
 
 	/// <summary>
@@ -127,10 +172,7 @@
 			// the collider is re-enabled first, then dynamics, then the body is woken.
 			GetComponent<Rigidbody2D>().Sleep();						// force rigidbody to sleep resetting the gravity effect
 			GetComponent<Rigidbody2D>().fixedAngle = false;				// unfreeze rotation so object can continue its original rotation from water
-			GetComponent<Rigidbody2D>().mass 		= 1f;				// reset mass
-			GetComponent<Rigidbody2D>().drag 		= 0f;				// reset linear drag
-			GetComponent<Rigidbody2D>().angularDrag = 0.05f;			// reset angular linear drag
-			GetComponent<Rigidbody2D>().gravityScale = 3f;				// reset gravity
+			SetBodyPhysics (1f, 0f, 0.05f, 3f);							// reset mass, linear drag, angular drag and gravity
 			GetComponent<Collider2D>().enabled = true;					// turn on collider again
 			GetComponent<Rigidbody2D>().isKinematic = false;			// set kinematic to false so object starts falling again
 			GetComponent<Rigidbody2D>().WakeUp();						// force rigidbody to wake up
@@ -154,10 +196,7 @@
 	void OnTriggerEnter2D (Collider2D other) {
 				// Only colliders carrying exactly this tag trigger the slow-down.
 				if(other.tag == "Wqater") {
-						GetComponent<Rigidbody2D>().mass 		= 5f;			// refresh mass
-						GetComponent<Rigidbody2D>().drag 		= 5f;			// refresh linear drag
-						GetComponent<Rigidbody2D>().angularDrag = 5f;			// refresh angular linear drag
-						GetComponent<Rigidbody2D>().gravityScale = 0.1f;		// refresh gravity
+						SetBodyPhysics (5f, 5f, 5f, 0.1f);						// refresh mass, linear drag, angular drag and gravity
 						// The upright reset happens after a short delay, not inside this trigger
 						// callback.
 						StartCoroutine(DoWait (0.01f));							// wait to stablise object
